When the server connection drops while the Associations node is loading its children, the node is left empty or partly filled, yet it counts as loaded. Expanding it again does nothing, so the administrator sees a short list that looks complete.

A failed load should not count as a load. The next expand should try again, and should warn again if the server is still unreachable. If a refresh fails, the associations already listed should stay in place, not vanish or be replaced by a partial list. Successful loads should behave as they do today.

AppendSubNodes returns early when childsInitialized is true. Otherwise it sets that flag, calls DeleteAllSubItems and only then calls AppendAssociations. The flag is meant to say that the children are there, but it is set before anything has been read. AppendAssociations walks associationsModel.AssociationInfos, creates a model and a node for each entry, and inserts each node as it goes. OnExpand catches a ConnectionException from this path, so a lost server during the load is an expected case and not a freak one.

When that exception arrives, two things have already gone wrong: the flag is true and the previous children are gone. Whatever was inserted before the failure stays in the tree. The next expand calls AppendSubNodes, meets the flag and returns without trying. The user has seen one warning, and from then on the node quietly presents an incomplete list as if it were the whole one. Only a refresh, which clears the flag, gets out of that state.

Take three associations, A, B and C, with the connection failing when C is being prepared. Today the first expand inserts A and B, then throws, and the flag stays true. A second expand with the server back returns at once, so C never appears. If the failure comes before A, the node is simply empty and stays so. With the new order the first expand throws before the flag is touched and before anything is inserted. The second expand then creates all three nodes, sets the flag and inserts A, B and C.

The refresh case matters as much. Say A, B and C are listed, refresh has cleared the flag, and the rebuild fails while creating B. Today DeleteAllSubItems has already run, so only A remains and the flag is true again. With the new order the failure comes before the deletion, so A, B and C stay listed and the flag stays false. Those three may be out of date, but the warning tells the user that the server was lost, and the next expand tries to rebuild. That is more useful than a list that has shrunk for no visible reason.

The smallest fix would be to set childsInitialized back to false in the catch of OnExpand. That restores the retry, but the children are still wiped and the partial list remains until then, and the refresh path would need the same treatment. Moving the assignment to the end of AppendSubNodes has the same gap. Separating the part that can fail from the part that alters the tree cures both symptoms in one place, so I let the loop collect the nodes into a list and hand it back, and AppendSubNodes does the inserting.

I keep the flag assignment ahead of DeleteAllSubItems and the insertions, right after the nodes exist. If inserting an item were to cause another expand of this node, a flag still false at that point would start a second build inside the first. Keeping the assignment before the tree changes preserves today's protection. The assumption is that the connection is used while reading the list and constructing the models and nodes, not by InsertItem itself; that is probably so, since inserting works on the console tree.

The method that creates the nodes no longer appends anything, so its name and summary have to change with it. It is private, and EntityNode only constructs this class with a snapin and a model, so nothing there is affected. The delete event is still subscribed before insertion, and the order of the associations is unchanged. Nodes created before a failure are now dropped without being inserted; it still has to be checked that their constructors register nothing that needs undoing. The comments that describe a single build on expand also need to mention the retry.

A test should use a model whose association list throws a ConnectionException on the first read and succeeds on the second. It should pin down that the first expand leaves no children and the second lists all of them, that a third adds no duplicates, and that a rebuild failing partway leaves the earlier children untouched. While the server stays away, every expand attempts the load and warns again, which is the honest result.

@@ -2,12 +2,15 @@
  * MMC scope node that lists an application's associations and lets admin users add new ones
  * through a wizard. Child nodes are built lazily from associationsModel.AssociationInfos and
  * guarded by childsInitialized: expand builds them once, while refresh clears the flag, reloads
- * the model and rebuilds. A ConnectionException while loading turns into a warning box whose text
+ * the model and rebuilds. The flag is set only once all child nodes could be created, so a failed
+ * load leaves the listed children alone and the next expand tries again.
+ * A ConnectionException while loading turns into a warning box whose text
  * depends on whether the server still answers. The wizard field holds one wizard between openings
  * and is cleared on cancel and on close. On close, the model the wizard left in its settings
  * becomes a new child node. Property sheet failures are logged and shown to the user.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using System.Xml.Serialization;
 
@@ -110,16 +113,26 @@
         /// </summary>
         private void AppendSubNodes()
         {
-            // Later calls return at once until OnRefresh resets the flag.
+            // After a successful load, later calls return at once until OnRefresh resets the flag.
             if (this.childsInitialized)
             {
                 return;
             }
+
+            // Creating the nodes can fail with a ConnectionException. It is done before the flag
+            // and the tree are touched, so a failure keeps the present children and the next call
+            // tries again.
+            List<BaseNode> associationNodes = CreateAssociationNodes();
+
+            // Set before the tree changes, so a nested call does not start a second build.
             this.childsInitialized = true;
             // Existing children are cleared first so a rebuild does not list associations twice.
             this.DeleteAllSubItems();
 
-            AppendAssociations();
+            foreach (BaseNode associationNode in associationNodes)
+            {
+                base.InsertItem(associationNode);
+            }
         }
         #endregion
 
@@ -171,7 +184,8 @@
             try
             {
                 // On the first expand this loads the children; later expands find the flag set and
-                // add nothing.
+                // add nothing. If the load failed, the flag is still false and the next expand
+                // tries again.
                 AppendSubNodes();
             }
             catch (LANSANIA.MMC.SnapIn.Configuration.Models.Exceptions.ConnectionException)
@@ -189,22 +203,26 @@
         }
 
         /// <summary>
-        /// Appends the associations to the associations node.
-        /// </summary>
-        private void AppendAssociations()
-        {
+        /// Creates the nodes for all associations without inserting them into the tree.
+        /// </summary>
+        /// <returns>The created nodes, in the order of the association list.</returns>
+        private List<BaseNode> CreateAssociationNodes()
+        {
+            List<BaseNode> associationNodes = new List<BaseNode>();
             AssociationModel associationModel;
             BaseNode associationNode;
 
             // Each association gets its own model and node, and the node's delete event is
-            // subscribed before insertion.
+            // subscribed here, before the caller inserts the node.
             foreach (LANSANIA.Server.Definition.Models.AssociationInfo associationInfo in associationsModel.AssociationInfos)
             {
                 associationModel = new AssociationModel(base.Snapin.LogManager, associationsModel.ApplicationModel.CollaborationModel, associationsModel, associationInfo);
                 associationNode = new AssociationNode(base.Snapin, associationModel);
                 associationNode.OnDeleteEvent += new NodeNotificationHandler(node_OnDeleteEvent);
-                base.InsertItem(associationNode);
-            }
+                associationNodes.Add(associationNode);
+            }
+
+            return associationNodes;
         }
 
         /// <summary>
